A saved weapon slot can hold a payload that matches no weapon prefab, for example after a weapon is renamed or removed from the lists. Today such a slot is kept as it is. Every lookup then only logs "Could not find weapon by string …" and gets nothing back. Spawning that slot onto the player or the menu fails on the missing prefab, so an old save can break the armoury and levels.

Loading should repair such slots to the slot's default weapon and save the repair. Reading a slot later should repair it too. Writing a weapon that is unknown, or writing to a slot past the current array, should be handled safely.

Each weapon slot is a plain payload string in SaveDataManager's playerAnalytics.weaponInSlot. To turn a slot into a weapon, the code goes from slot to string with GetActiveWeaponString. It goes from string to prefab with GetWeaponPrefabByPayload, which scans allArrays for an exact myPayload match. It goes from prefab to clone with SpawnWeaponOntoPlayer or SpawnWeaponOntoMenu. The only step that can fail is the middle one. When no prefab matches, it logs an error and returns null. Both spawn methods then read prefabWeapon.gameObject at once, so a stale payload ends in a NullReferenceException rather than a usable weapon. Other parts of the program read activeWeaponPrefab(1).myPayload and pass activeWeaponPrefab(0) and (1) into stat checks, so they fail the same way.

The slots are validated in only two places. PrefillWeaponSlotsWithDefaultPrefabs, which runs from Awake and lazily from the read paths, looks only at the first WeaponType.COUNT entries. It replaces only entries that string.IsNullOrEmpty reports as empty. A non-empty string that names nothing passes through untouched. EnsureSlotAvailable has the same blind spot when it grows the array: it copies every non-empty original value as it is. Neither method ever checks a payload against the prefab lists, so once a bad string is in the save it stays there for good.

Take a save where weaponInSlot is ["sniper_heavy", "rifle_old"], and no prefab carries "rifle_old". Today Awake calls Prefill. EnsureSlotAvailable grows the array to WeaponType.COUNT entries and fills the new entries with the first rifle's payload. Entry 1 keeps "rifle_old" because it is not empty. Later, activeWeaponPrefab(1) logs "Could not find weapon by string rifle_old" and returns null, and InstantiateWeaponOntoPlayer for slot 1 throws inside SpawnWeaponOntoPlayer. With the new code, the same Prefill call finds that "rifle_old" matches no prefab. It logs a warning, replaces the entry with DefaultWeaponForSlot(1), which is the first rifle's payload, and saves the analytics. activeWeaponPrefab(1) then returns that rifle, and the spawn works.

I want one definition of a known payload and one place that fixes a slot. I will split the scan out of GetWeaponPrefabByPayload into a lookup that returns the first exact match, or null, without logging. GetWeaponPrefabByPayload keeps its current behaviour on top of it. It returns the same first match and logs the same "Could not find weapon by string " message for an unknown string. Spawn and menu callers see no change for any payload that resolves today. A public check for whether a payload is known wraps the silent lookup. It treats null and empty as unknown, because an empty slot is just as unusable as a misspelled one and the old prefill already treated empty as needing a default.

A single-slot repair uses that check. If the entry is known, it returns false and leaves the entry alone. Otherwise it writes DefaultWeaponForSlot for that slot and returns true. It logs a warning only when the old value was non-empty, so the normal first-run filling of blank slots does not flood the log. A whole-array repair calls it for every index up to the array's current length, not only up to WeaponType.COUNT, and saves through SaveDataManager.SaveAnalytics once if anything changed. The loop in Prefill becomes a call to that whole-array repair.

There is a visible side effect. Prefill used to say in its comment that the empty entries it fills are not saved by that method. Now every repair, empty fills included, is saved when something changed. I think that is the right behaviour: a repaired loadout that is not written back gets repaired again on every launch, and a crash between repair and the next save would bring the bad value back. I will rewrite that comment to match. A save whose slots are all known causes no save call from the repair.

I considered putting the fix only in GetWeaponPrefabByPayload, returning a default prefab when the lookup misses. That would hide the bad string instead of clearing it. GetActiveWeaponString would still hand "rifle_old" to WeaponList, whose highlight compares button payloads with it. The menu would show no selected weapon while the player spawns a rifle. The string in the save is the source of truth, so the save is what gets fixed. Null checks in the spawn methods would also stop the crash, but they would leave the player with no weapon in that slot, which is worse than the slot's default.

Fixing at load time does not cover everything. weaponInSlot is a public array, and other code can probably replace or reload it after Awake has run. So GetActiveWeaponString(int) also repairs the one slot it is about to return, and saves if it changed. It already calls EnsureSlotAvailable first, so inSlot is a valid index by then. Because activeWeaponPrefab(int) and InstantiateEquippedWeaponOntoMenu both go through GetActiveWeaponString, those paths are covered too. The check costs one more pass over allArrays for each read. That is the same kind of work activeWeaponPrefab already does, and these calls come from menu building and level start, not from a per-frame loop.

SetWeaponString is the write side, and it has two problems. It indexes the array without growing it, so a slot at or past the current length throws IndexOutOfRangeException. It also accepts any string, so it is the easiest way for a bad payload to get in. It will now refuse an unknown payload with an error log and leave the slot unchanged. It will also call EnsureSlotAvailable before writing, so any non-negative slot works, as it already does on the read side. The existing caller writes WeapSelect's current weapon's myPayload, which comes straight from a prefab and so is always known. It behaves exactly as before. The write still ends in PlayerPrefs.Save. Growing the array may also trigger SaveAnalytics, so that comment has to change as well.

Reading one slot now checks only that slot, so the debug tools should make the rest of the array easy to inspect. DBG_DumpWeapons will mark each entry that matches no prefab with " (unknown)". A new context-menu entry runs the whole-array repair by hand and logs how many slots it reset. Both act on the data the feature is about, so they belong with it.

There are some edge cases. The default payload comes from WeapNameFromIndex(0, …) on the sniper and rifle lists, so it is always known and the repair cannot swap one bad value for another. If those lists are empty, DefaultWeaponForSlot throws. But it already does that when EnsureSlotAvailable grows the array in Prefill, so the scene setup probably fills them; that still has to be checked against the armoury host. Entries beyond MAX_WEAPON_SLOTS, like the ones DBG_AddThirdWeapon creates, are repaired as well. Their default is the first rifle, the same one EnsureSlotAvailable would give them. Matching stays exact and case-sensitive, as it is today, so a payload that differs only in case counts as unknown and is reset.

Nothing changes for the active slot index, the wrapping in NextWeaponType and PreviousWeaponType, the special-level and tutorial overrides, or the menu spawning of explicit strings. InstantiateWeaponOntoMenu with a caller-supplied unknown string still logs and fails as it does now. That string is the caller's input, not saved state, and guessing a different weapon there would be wrong.

Tests should pin down several things. A save that holds an unknown non-empty payload in slot 1 comes out of Awake with the first rifle's payload there, and a save is triggered. A save whose slots are all valid, like the existing "sniper_heavy" and "sniper_bolt" cases, comes back unchanged from GetActiveWeaponString(0) and (1). Replacing an entry after Awake and then calling GetActiveWeaponString for that slot returns the default. SetWeaponString with an unknown payload leaves the slot as it was. SetWeaponString for slot 3 on a two-entry array grows the array and stores the value.

@@ -61,8 +61,15 @@
 
     public void SetWeaponString(int inSlot, string inString)
     {
-      // Writes into the existing array without growing it, so inSlot must already be below its
-      // length. Persistence here goes through PlayerPrefs.Save, not SaveAnalytics.
+      // Refuses payloads that match no prefab, so a slot never stores a weapon that cannot be
+      // spawned. The array is grown first, so any non-negative slot can be written. The write
+      // itself is persisted through PlayerPrefs.Save; only growing the array calls SaveAnalytics.
+      if (!IsKnownWeaponPayload(inString))
+      {
+        Debug.LogError("Refusing to put unknown weapon " + inString + " in slot " + inSlot);
+        return;
+      }
+      EnsureSlotAvailable(inSlot);
       SaveDataManager.Instance.playerAnalytics.weaponInSlot[inSlot] = inString;
       PlayerPrefs.Save();
     }
@@ -78,8 +85,15 @@
     {
       for (int i = 0; i < SaveDataManager.Instance.playerAnalytics.weaponInSlot.Length; i++)
       {
-        Debug.Log(i + " = " + SaveDataManager.Instance.playerAnalytics.weaponInSlot[i]);
-      }
+        string slotContents = SaveDataManager.Instance.playerAnalytics.weaponInSlot[i];
+        Debug.Log(i + " = " + slotContents + (IsKnownWeaponPayload(slotContents) ? string.Empty : " (unknown)"));
+      }
+    }
+
+    [ContextMenu("Repair Weapon Slots")]
+    public void DBG_RepairWeaponSlots()
+    {
+      Debug.Log("Repaired " + RepairWeaponSlots() + " weapon slots");
     }
 
 
@@ -148,6 +162,13 @@
         PrefillWeaponSlotsWithDefaultPrefabs();
         }
 
+        // The array may have been replaced since loading, so the slot is checked again before it
+        // is handed out; an unknown payload is reset to the slot default and saved.
+        if (RepairWeaponSlot(inSlot))
+        {
+          SaveDataManager.SaveAnalytics();
+        }
+
         dbg_activeWeaponString = SaveDataManager.Instance.playerAnalytics.weaponInSlot[inSlot];
         return dbg_activeWeaponString;
     }
@@ -223,9 +244,19 @@
 
     private Weapon GetWeaponPrefabByPayload(string inString)
     {
+      Weapon found = FindWeaponPrefabByPayload(inString);
+      // An unknown payload logs an error and yields null.
+      if (found == null)
+      {
+        Debug.LogError("Could not find weapon by string " + inString);
+      }
+      return found;
+    }
+
+    private Weapon FindWeaponPrefabByPayload(string inString)
+    {
       List<Weapon> allPrefabs = allArrays;
-      // Returns the first prefab whose payload matches exactly. An unknown payload logs an error
-      // and yields null.
+      // Returns the first prefab whose payload matches exactly, or null without logging.
       foreach (var prefab in allPrefabs)
       {
         if (prefab.myPayload == inString)
@@ -233,8 +264,13 @@
           return prefab;
         }
       }
-      Debug.LogError("Could not find weapon by string " + inString);
       return null;
+    }
+
+    public bool IsKnownWeaponPayload(string inString)
+    {
+      // Empty payloads count as unknown, since no slot can spawn them.
+      return !string.IsNullOrEmpty(inString) && FindWeaponPrefabByPayload(inString) != null;
     }
 
   
@@ -268,17 +304,11 @@
           // GetActiveWeaponString and activeWeaponPrefab only call this method while this flag is
           // false.
           didPrefillWeaponSlotsWithDefaultPrefabs = true;
-          // Makes the array at least WeaponType.COUNT long, so the loop below can index every
-          // weapon type. Empty entries filled here are not saved by this method.
+          // Makes the array at least WeaponType.COUNT long, so every weapon type has an entry.
           EnsureSlotAvailable((int)WeaponType.COUNT-1);
-    for (int i = 0; i < (int)WeaponType.COUNT; i++)
-          {
-            string slotContents = SaveDataManager.Instance.playerAnalytics.weaponInSlot[i];
-            if (string.IsNullOrEmpty(slotContents))
-            {
-              SaveDataManager.Instance.playerAnalytics.weaponInSlot[i] = DefaultWeaponForSlot(i);
-            }
-          }
+          // Every entry that is empty or names no known prefab is reset to its slot default, and
+          // the array is saved when anything was reset.
+          RepairWeaponSlots();
           activeWeaponSlot = SaveDataManager.Instance.playerAnalytics.activeWeaponSlot;
           // A saved slot outside 0 to MAX_WEAPON_SLOTS - 1, such as 5 or -1, falls back to slot 0.
           if (activeWeaponSlot >= MAX_WEAPON_SLOTS || activeWeaponSlot < 0)
@@ -286,6 +316,43 @@
             activeWeaponSlot = 0;
           }
         }
+
+    public int RepairWeaponSlots()
+    {
+      // Checks every entry, not only the first WeaponType.COUNT, and saves once if any changed.
+      int repaired = 0;
+      for (int i = 0; i < SaveDataManager.Instance.playerAnalytics.weaponInSlot.Length; i++)
+      {
+        if (RepairWeaponSlot(i))
+        {
+          repaired++;
+        }
+      }
+      if (repaired > 0)
+      {
+        SaveDataManager.SaveAnalytics();
+      }
+      return repaired;
+    }
+
+    private bool RepairWeaponSlot(int inSlot)
+    {
+      // inSlot must be below the array length. Returns true when the entry was replaced; saving
+      // is left to the caller.
+      string[] slots = SaveDataManager.Instance.playerAnalytics.weaponInSlot;
+      string slotContents = slots[inSlot];
+      if (IsKnownWeaponPayload(slotContents))
+      {
+        return false;
+      }
+      string replacement = DefaultWeaponForSlot(inSlot);
+      if (!string.IsNullOrEmpty(slotContents))
+      {
+        Debug.LogWarning("Weapon slot " + inSlot + " held unknown weapon " + slotContents + ", resetting to " + replacement);
+      }
+      slots[inSlot] = replacement;
+      return true;
+    }
 
     public void PreInitWeapons()
     {
